A random-occurrence entry with both an occurrence count and a seconds interval plays as soon as either one is due. There is no way to say "only after N occurrences and at least T seconds", so busy moments can still trigger it too often. Add an opt-in setting for this; existing entries must behave as they do today.

Today `RandSFX.ItIsTimeToPlay` checks the occurrence schedule first and returns true the moment `_occursSinceLastPlay >= _randomizedOccurFrequency`. Only when that fails does it look at the wall-clock interval. So when an entry has both `_freqInOccurs` and `_freqInSeconds` set, each schedule alone is enough, as the doc comment says. An entry configured with a factor of 0, an occurrence count of 10 and 30 seconds fires on the tenth query even if only five seconds have passed since the reset. A designer who wants a rare sound that needs many occurrences and also a minimum pause cannot express that.

I add a per-entry flag, `_requireAllFrequencies`. It is passed as an optional last argument to both `RandSFX` constructors and defaults to false. The factory builds entries with the six-argument constructor, so it keeps compiling and keeps the "either" behaviour. I considered a flag on the parent `RandomOccurencesSoundEffect`, but the schedules belong to each entry, and one parent can mix entries that want different rules. The flag is `internal`, like the existing frequency fields.

Inside `ItIsTimeToPlay` the occurrence test becomes a local `occursDue`. When the flag is set and a seconds frequency exists, an occurrence count that is not yet reached returns false immediately. A count that is reached falls through to the time check, which then decides. In every other case the code returns true on `occursDue` exactly as before. With the flag set but only one frequency configured, nothing changes. The counter is still incremented on every query. While the entry waits for the clock, the count keeps rising past the target and stays due, which is what "both" should mean. `ResetFrequencyRandomization` is untouched, so both schedules still restart together. The doc comment about "either schedule alone" has to be amended.

Take an example with factor 0, 10 occurrences and 30 seconds. At query 10 and 5 seconds, the current code returns true, and the flagged code returns false. At query 3 and 40 seconds, the current code returns true through the time branch, and the flagged code returns false. At query 12 and 31 seconds, both return true. A test should pin these three cases down. It should also check that an entry built without the argument behaves exactly as today.

@@ -100,20 +100,26 @@
         int _randomizedOccurFrequency;
         System.TimeSpan _randomizedTimeFrequency;
         System.DateTime _lastPlayed;
+        /// <summary>
+        /// When true and both frequencies are set, the entry is due only once both schedules are due.
+        /// </summary>
+        internal bool _requireAllFrequencies;
 
-        public RandSFX(SFXKey sfxKey, AudioClip[] clips, int freqInSeconds, int freqInOccurs, float randFreqOffsetFactor) : base(sfxKey,clips) {
+        public RandSFX(SFXKey sfxKey, AudioClip[] clips, int freqInSeconds, int freqInOccurs, float randFreqOffsetFactor, bool requireAllFrequencies = false) : base(sfxKey,clips) {
             _freqInSeconds = freqInSeconds;
             _freqInOccurs = freqInOccurs;
             _randFreqOffsetFactor = randFreqOffsetFactor;
+            _requireAllFrequencies = requireAllFrequencies;
         }
 
 
 
-        public RandSFX(SFXKey sfxKey, string audioClipPath, string audioClipSubDir, int freqInSeconds, int freqInOccurs, float randFreqOffsetFactor)
+        public RandSFX(SFXKey sfxKey, string audioClipPath, string audioClipSubDir, int freqInSeconds, int freqInOccurs, float randFreqOffsetFactor, bool requireAllFrequencies = false)
             : base(sfxKey, audioClipPath, audioClipSubDir) {
             _freqInSeconds = freqInSeconds;
             _freqInOccurs = freqInOccurs;
             _randFreqOffsetFactor = randFreqOffsetFactor;
+            _requireAllFrequencies = requireAllFrequencies;
         }
 
 
@@ -127,6 +133,7 @@
         
         /// <summary>
         /// Either schedule alone makes the entry due, and the occurrence count is checked first.
+        /// If _requireAllFrequencies is set and both frequencies are above zero, both must be due.
         /// With both frequencies at zero it is never due.
         /// </summary>
         public bool ItIsTimeToPlay() {
@@ -136,7 +143,14 @@
                 // occurrence.
                 _occursSinceLastPlay++;
                 AudioHelper.logMsg("SFXwRO.ItIsTimeToPlay 1: _occursSinceLastPlay: " + _occursSinceLastPlay + " _randomizedOccurFrequency: " + _randomizedOccurFrequency, AudioHelper.AUDIO_LOG_LEVEL.SFX_ACTIVATE_PLAY);
-                if (_occursSinceLastPlay >= _randomizedOccurFrequency) {
+                bool occursDue = _occursSinceLastPlay >= _randomizedOccurFrequency;
+                if (_requireAllFrequencies && _freqInSeconds > 0) {
+                    // Both schedules must be due, so the time check below decides.
+                    if (!occursDue) {
+                        return false;
+                    }
+                }
+                else if (occursDue) {
                     return true;
                 }
             }
